MiddleTrimmedTextBlock inherits Padding, HorizontalContentAlignment and VerticalContentAlignment from Control, but ignores all three: the text always sits in the top left corner and neither the size it asks for nor the trimming leaves room for padding. Setting them in XAML silently does nothing, so people must wrap the control to inset or centre it.

Please make the control honour these properties, including when they change at run time. Padding should count towards the requested size and reduce the width the text may use before it is trimmed. With zero padding and left/top alignment, everything should look as it does today.

The control does its own measuring and drawing, so the padding and content alignments it inherits only matter if this code reads them. Today OnRender takes ActualWidth as the width available to the text, and each of the three DrawText calls passes new Point(0, 0). MeasureOverride returns the text width, capped at the offered width, and the bare text height. Padding and the two content alignments appear in none of those places, so a user who sets them gets no effect and no hint why.

The need has three linked parts. The requested size must grow by the padding, the trimming must work with the width that remains inside it, and the drawn position must follow both padding and alignment. Doing only one of them makes things worse: moving the origin alone would push a line that just fits out past the right edge, because the fit test would still compare against the whole ActualWidth.

The measuring side is simple. I add the left and right padding to ft.Width before taking the minimum with availableSize.Width, and the top and bottom padding to ft.Height. The cap then covers text and padding together, which is right, since the parent offers one width for the whole control. An infinite offer still works because Math.Min simply returns the finite sum.

On the rendering side, available becomes ActualWidth less the left and right padding, held at zero or above. Both the comparison for the full text and the comparison for trimmed candidates already use that variable, so they follow without further work. When the control gets exactly the width it asked for, subtracting the padding again yields the text width up to floating point error, and the existing 0.01 tolerance on the full-text test absorbs that.

For the position I want one helper, GetTextOrigin, which takes the FormattedText about to be drawn and returns a Point. All three draws need the same answer: the cached one, the full one and the trimmed one. Computing the point once at the top of OnRender is not possible, because centring and right alignment depend on the width of the line that is finally chosen, and that is only known at each draw.

The cache deserves care. The key holds the text, the available width, the font settings, the brush and the DPI. The FormattedText it guards carries no position, so alignment does not belong in the key: switching from Left to Center should reuse the same object and merely draw it elsewhere. Padding needs no entry of its own either, because it affects the content only through available, which is already there. A control 120 wide with 10 of padding on each side and a control 100 wide with none both have 100 for the text and rightly produce the same line. What must not be cached is the origin, and the cached branch therefore asks the helper again.

Change notification is the part that is easy to miss. In WPF, Control registers Padding so that a change invalidates the parent's measure, which does not by itself make this element measure itself again, and the content alignments carry no layout or render flags at all. Without more work, a trigger or binding that changes them would leave the old picture on screen until something else caused a redraw. I override the metadata for the three properties in the static constructor, beside the existing DefaultStyleKeyProperty override. Padding gets AffectsMeasure and AffectsRender; the alignments get only AffectsRender, since they cannot alter the requested size. I leave the default values unset there, so those of Control are merged in unchanged: zero padding, Left and Top.

One alternative is to build a template with a Border and let it apply the padding. That fits poorly here, because the text comes from OnRender rather than from a child element, so a template would not move it. Another is to add separate properties for the text position, but the inherited ones already say exactly this, and a second set would leave the familiar ones still doing nothing.

A worked case shows the position. Take a control 200 wide and 40 high, a line 80 wide and 16 high, padding of 10 left and right and 4 top and bottom, and both alignments set to Center. Today the line is drawn at (0, 0). With the new code the spare width is 200 - 20 - 80 = 100 and the spare height is 40 - 8 - 16 = 16, so the origin is (60, 12). With an infinite width on offer, the same control asks for 80 by 16 today and for 100 by 24 afterwards.

A second case shows the trimming. A line 95 wide in a control 100 wide passes the fit test now, since 95 is below 100.01, and is drawn whole even if the padding is 10 on each side. Afterwards the text may use only 80, so the test fails and the search for a shorter version begins. With zero padding the available width is still 100 and the line is drawn whole at (0, 0), as before.

There is an edge case where even the shortest candidate is too wide. The code then falls back to the full text, which overflows. I keep that fallback, but centring or right alignment with a negative spare width would shift the start of the line out to the left. The helper therefore holds the spare space at zero, so an overflowing line starts at the left padding edge. The same applies vertically when the control is shorter than its text plus padding: the line starts at the top padding edge.

Stretch is a legal value for both content alignments, yet a single line of text has nothing to stretch. I let it fall through to the left and top positions, which matches where the text stands today. Negative padding is the other odd input. It could bring the measured total below zero, and the Size constructor throws for negative values, so both dimensions are held at zero or above. Right-to-left use deserves a look by eye, because the horizontal offset is computed in the element's own coordinates.

For callers, the visible difference is limited to places that already set one of these properties, directly or through a style. Those values were inert and now take effect, which is the point of the work, but the control's default style and any explicit uses should be checked for leftover settings. Everyone else keeps zero padding and Left/Top, for which the helper returns (0, 0) and both the measured size and the available width come out as they do now.

A test should pin down the measured size with and without padding under an infinite and a tight width, and check that a line which fits the bare width is trimmed once padding takes the room away. It should also render the same text with Left, Center and Right in turn on one instance, so that the cached path is shown to move the line, and confirm that changing Padding on a live control leads to a new measure. An overflowing line with Right alignment is worth a case too, to hold its start at the padding edge.

@@ -1,9 +1,11 @@
 /*
  * Draws one line of text and, when it is wider than the control, replaces its middle with "..." so
- * that the start and end stay visible. MeasureOverride asks for the full text width, capped at the
- * space offered. OnRender then uses the arranged ActualWidth to measure the full text and, if
- * needed, binary-searches for the longest trimmed version that fits. The last drawn text is cached
- * against a key of the text, width, font, brush and DPI.
+ * that the start and end stay visible. MeasureOverride asks for the full text width plus Padding,
+ * capped at the space offered. OnRender then takes the arranged ActualWidth less the padding,
+ * measures the full text against it and, if needed, binary-searches for the longest trimmed version
+ * that fits. The line is placed inside the padding by HorizontalContentAlignment and
+ * VerticalContentAlignment. The last drawn text is cached against a key of the text, the width left
+ * for it, font, brush and DPI; its position is worked out anew on every draw.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,15 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MiddleTrimmedTextBlock),
                 new FrameworkPropertyMetadata(typeof(MiddleTrimmedTextBlock)));
+
+            // Control does not measure or redraw itself when these change, but this class reads them
+            // in MeasureOverride and OnRender. The default values of Control are kept.
+            PaddingProperty.OverrideMetadata(typeof(MiddleTrimmedTextBlock),
+                new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+            HorizontalContentAlignmentProperty.OverrideMetadata(typeof(MiddleTrimmedTextBlock),
+                new FrameworkPropertyMetadata { AffectsRender = true });
+            VerticalContentAlignmentProperty.OverrideMetadata(typeof(MiddleTrimmedTextBlock),
+                new FrameworkPropertyMetadata { AffectsRender = true });
         }
 
         /// <summary>
@@ -55,15 +66,18 @@
             double pixelsPerDip = dpi.PixelsPerDip;
 
             var text = Text!;
-            double available = ActualWidth;
+            // The text may only use the width that the left and right padding leave free.
+            var padding = Padding;
+            double available = Math.Max(0, ActualWidth - padding.Left - padding.Right);
 
-            // build a cache key that includes text+size+font settings and measured width
+            // build a cache key that includes text+size+font settings and the width left for the text;
+            // the alignments are left out because they move the line without changing its content
             string key = $"{text}|{available.ToString("R")}|{FontFamily}|{FontSize.ToString("R")}|{FontWeight}|{FontStyle}|{FontStretch}|{Foreground}|{pixelsPerDip.ToString("R")}";
             // If the text, width, font, brush and DPI all match the last draw, the stored
             // FormattedText is drawn again without being measured.
             if (key == _cachedKey && _cachedFormatted != null)
             {
-                drawingContext.DrawText(_cachedFormatted, new Point(0, 0));
+                drawingContext.DrawText(_cachedFormatted, GetTextOrigin(_cachedFormatted));
                 return;
             }
 
@@ -75,7 +89,7 @@
             // The 0.01 tolerance keeps text that fits up to rounding error from being trimmed.
             if (full.Width <= available + 0.01)
             {
-                drawingContext.DrawText(full, new Point(0, 0));
+                drawingContext.DrawText(full, GetTextOrigin(full));
                 _cachedFormatted = full;
                 _cachedKey = key;
                 return;
@@ -113,11 +127,47 @@
             }
 
             // If no candidate fitted, best is still null and the full text is drawn, overflowing
-            // the width.
+            // the width from the left padding edge, whatever the alignment.
             var result = best ?? full;
-            drawingContext.DrawText(result, new Point(0, 0));
+            drawingContext.DrawText(result, GetTextOrigin(result));
             _cachedFormatted = result;
             _cachedKey = key;
+        }
+
+        /// <summary>
+        /// Returns the top left corner at which the given line is drawn: inside the padding, moved by
+        /// the content alignments. Stretch has no meaning for a line of text and counts as Left or Top.
+        /// </summary>
+        private Point GetTextOrigin(FormattedText line)
+        {
+            var padding = Padding;
+            // A line larger than the space has nothing to spare, so it starts at the padding edge.
+            double spareWidth = Math.Max(0, ActualWidth - padding.Left - padding.Right - line.Width);
+            double spareHeight = Math.Max(0, ActualHeight - padding.Top - padding.Bottom - line.Height);
+
+            double x = padding.Left;
+            switch (HorizontalContentAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x += spareWidth / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x += spareWidth;
+                    break;
+            }
+
+            double y = padding.Top;
+            switch (VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                    y += spareHeight / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    y += spareHeight;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -126,10 +176,12 @@
             var dpi = VisualTreeHelper.GetDpi(this);
             double ppd = dpi.PixelsPerDip;
             var ft = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, Foreground, ppd);
-            // When the available width is infinite, the full text width is returned; the height is
-            // that of the laid-out text.
-            double width = Math.Min(ft.Width, availableSize.Width);
-            double height = ft.Height;
+            // When the available width is infinite, the full text width plus the left and right
+            // padding is returned; the height is that of the laid-out text plus the top and bottom
+            // padding. Size rejects negative values, so negative padding is stopped at zero.
+            var padding = Padding;
+            double width = Math.Max(0, Math.Min(ft.Width + padding.Left + padding.Right, availableSize.Width));
+            double height = Math.Max(0, ft.Height + padding.Top + padding.Bottom);
             return new Size(width, height);
         }
 
